An incoming panel owner carries the server revision the client last received and a conflict flag, but the flag only repeats whatever it was given. If another user has been made owner of the panel since then, the submission looks like any other and the newer assignment can be overwritten unnoticed. We want to check a submitted owner against the stored record for the same panel, learn whether they conflict, why, and who the stored owner is, and be able to let the submitted owner stand deliberately. The JSON shape and existing mapping results must stay as they are.

The record I am working on says which user owns which panel, and it travels with a ServerRevision, a ClientRevision, a hash and an IsConflict flag. IsConflict is a plain nullable property with a getter and a setter. It holds what the JSON or a domain source put there, and nothing about it is derived from the revisions beside it. So the object carries the inputs for a conflict decision but leaves the decision to somebody else.

That matters because ownership is a single-valued fact. Two clients that both start from the same revision and pick different users cannot both be right, and the later write probably wins silently unless some calling code compares revisions itself. The outbound Map() sets the conflict field on the domain object, as its summary says, so a correct value placed in IsConflict before mapping already has a way through. What is missing is the step that produces it.

Take a stored record for panel P at revision R2 with user B, and a client that submits panel P, revision R1, user A, without a conflict flag. Under the present lines IsConflict is null after deserialization and remains null, because it is only storage. With the comparison in place, R1 does not match R2 and A is not B, so the call returns true, IsConflict becomes true, the reason is OwnerChanged and StoredUserID is B.

Now change one thing: the client still holds R1 but submits user B. The revision is stale, yet both sides name the same owner, so there is nothing for a person to decide. I set IsConflict to false here rather than flag every stale revision. Reporting staleness alone would be simpler, but for a record whose substance is one panel and one user it would raise conflicts that have no question in them.

When the submitted revision equals the stored one, a different UserID is an ordinary change of owner and must pass. That is the normal path: the client saw R2, chose a new user, and sent R2 back. I require the submitted revision to have a value before I treat the two as matching. Two nulls are equal in C#, but two missing revisions are no evidence that the client ever saw the stored record, so in that case I fall through to comparing the users.

A missing stored record needs its own answer. If the submission has no ServerRevision, the client is adding an owner and there is no conflict. If it has one, the client worked from a record that has since gone, and I report that as StoredOwnerRemoved. The exception is a submission with IsDeleted set: both sides then want the owner gone, so they agree. A deletion aimed at user A while the store now holds user B still conflicts through the ordinary user comparison.

I considered using HashValue, since equal hashes would be a cheap sign of equal content. What the hash is computed over still has to be checked, and it may well include things other than the owner. Comparing UserID directly answers the question I actually have, so I leave the hash out and say so in its summary. The nested User is also left out; UserID is the value that gets compared, and a caller who fills only the nested object will see a mismatch.

Comparing against a record for some other panel would give a meaningless result that looks valid. I throw an ArgumentException when the stored PanelID differs from the submitted one, before touching any state, so a failed call leaves the earlier outcome alone. This can only affect code that uses the new operations.

Detection without a way forward would leave every caller to reset fields by hand. Taking the stored owner needs nothing new, because Copy already loads a domain record into the current instance. Keeping the submitted owner does need something: it must adopt the stored ServerRevision and ServerRevisionDate, drop the conflict, and leave UserID and ClientRevision as submitted. In the first example the submission then carries R2 and user A, and a second comparison with the same record returns false.

That last property has a limit. If the stored record itself has no revision, keeping the submitted owner clears the flag but leaves ServerRevision null, and comparing again with a different user flags it again. I accept that, because the alternative is to let two absent revisions count as agreement. If the stored record is gone, the kept submission loses its revision and so reads as an addition. I do not touch IsNew, since how the persistence side uses it still has to be checked.

The reason and the stored user live on the instance, so they can go stale. Copy and Map(source) both load a domain record into the same object, and an earlier comparison says nothing about those values. Both therefore clear the two details directly after their differing base call, which keeps the field assignments that follow identical in the two methods, as the comment there asks.

Both detail properties are marked JsonIgnore, so the serialized shape is unchanged and clients that know only IsConflict keep working. An endpoint that wants to show the stored owner can read them and decide how to present them. Their setters are private because only a comparison should fill them. Making the reason an enum rather than a second flag lets calling code tell a changed owner from a removed one without reading message text.

Existing callers are unaffected. Breaker builds this type from a domain owner through CreateIfNotNull, and Panel turns it back through MapIfNotNull; neither performs a comparison, so both get the flag exactly as before. The comparison is explicit on purpose. Running it inside the outbound Map() would need a stored record that this method does not receive, and would change results for code that never asked.

Tests should pin the matrix of revision match and user match, including null on either side, plus the missing stored record with and without a submitted revision and with IsDeleted set. They should also check the panel mismatch exception, that keeping the submitted owner preserves UserID while taking the stored revision and date, that Copy and Map(source) clear the details, and that serialized output gains no new keys.

@@ -5,6 +5,8 @@
  * creates a new domain PanelOwner and sets its revision, hash and conflict fields. It then hands
  * the object to the instance repository and maps the nested panel and user. The Panel
  * back-reference is kept out of JSON, so a deserialized owner reaches Map() with Panel null.
+ * DetectConflict compares a submitted owner with the stored record for the same panel, and
+ * KeepSubmittedOwner settles a conflict in favour of the submission. No mapping method calls them.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -14,6 +16,28 @@
     using System.Data.Linq;
     
     
+    /// <summary>
+    /// Says why a submitted panel owner conflicts with the stored record.
+    /// </summary>
+    public enum PanelOwnerConflictReason
+    {
+        /// <summary>
+        /// No conflict was found, or no comparison has been made.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The submission is not based on the stored revision and names a different user.
+        /// </summary>
+        OwnerChanged = 1,
+        
+        /// <summary>
+        /// The submission is based on a stored record that no longer exists.
+        /// </summary>
+        StoredOwnerRemoved = 2,
+    }
+    
+    
     public class PanelOwner : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IPanelOwner
     {
         public Galvinia.CompuTrace.API.DTO.PanelOwner Copy(Galvinia.Common.DomainObjects.DataObjects.PanelOwner source)
@@ -25,6 +49,7 @@
             // This base call is the only step that differs from Map(source); keep the assignments
             // below identical in both methods.
             base.CopyTypeIDValue(source);
+            this.ClearConflictDetails();
             this.PanelID = source.PanelID;
             this.UserID = source.UserID;
             this.ServerRevision = source.ServerRevision;
@@ -57,6 +82,7 @@
                 return null;
             }
             base.AddTypeIDValue(source);
+            this.ClearConflictDetails();
             this.PanelID = source.PanelID;
             this.UserID = source.UserID;
             this.ServerRevision = source.ServerRevision;
@@ -74,7 +100,8 @@
         
         /// <summary>
         /// Writes only the revision, hash and conflict fields; PanelID, UserID, ID, InstanceID and
-        /// OwnedEntity are not assigned to result here.
+        /// OwnedEntity are not assigned to result here. The outcome of DetectConflict reaches the
+        /// result through IsConflict only; ConflictReason and StoredUserID stay on this instance.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.PanelOwner Map()
         {
@@ -94,12 +121,88 @@
             return result;
         }
         
+        /// <summary>
+        /// Compares this submitted owner with the stored record for the same panel, sets IsConflict,
+        /// ConflictReason and StoredUserID accordingly, and returns whether there is a conflict.
+        /// Pass null when the panel has no stored owner.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored record belongs to another panel.</exception>
+        public bool DetectConflict(Galvinia.Common.DomainObjects.DataObjects.PanelOwner stored)
+        {
+            this.EnsureSamePanel(stored);
+            this.ClearConflictDetails();
+            if ((stored == null))
+            {
+                // Without a ServerRevision the client is adding an owner, and a deletion of an
+                // owner that is already gone asks for nothing more.
+                if ((this.ServerRevision.HasValue && !this.IsDeleted))
+                {
+                    this.ConflictReason = PanelOwnerConflictReason.StoredOwnerRemoved;
+                }
+            }
+            else
+            {
+                // Two missing revisions do not show that the client has seen the stored record.
+                bool isBasedOnStored = (this.ServerRevision.HasValue && (this.ServerRevision == stored.ServerRevision));
+                // A stale submission that names the stored user leaves nothing to decide.
+                if ((!isBasedOnStored && (this.UserID != stored.UserID)))
+                {
+                    this.ConflictReason = PanelOwnerConflictReason.OwnerChanged;
+                    this.StoredUserID = stored.UserID;
+                }
+            }
+            bool hasConflict = (this.ConflictReason != PanelOwnerConflictReason.None);
+            this.IsConflict = hasConflict;
+            return hasConflict;
+        }
+        
+        /// <summary>
+        /// Settles a conflict in favour of this submission: it takes over the stored server revision
+        /// and date, or none when stored is null, and keeps its own UserID and ClientRevision.
+        /// To take the stored owner instead, call Copy with the stored record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored record belongs to another panel.</exception>
+        public void KeepSubmittedOwner(Galvinia.Common.DomainObjects.DataObjects.PanelOwner stored)
+        {
+            this.EnsureSamePanel(stored);
+            if ((stored == null))
+            {
+                this.ServerRevision = null;
+                this.ServerRevisionDate = null;
+            }
+            else
+            {
+                this.ServerRevision = stored.ServerRevision;
+                this.ServerRevisionDate = stored.ServerRevisionDate;
+            }
+            this.ClearConflictDetails();
+            this.IsConflict = false;
+        }
+        
+        private void EnsureSamePanel(Galvinia.Common.DomainObjects.DataObjects.PanelOwner stored)
+        {
+            if (((stored != null) && (stored.PanelID != this.PanelID)))
+            {
+                throw new ArgumentException("The stored owner belongs to a different panel.", "stored");
+            }
+        }
+        
+        // IsConflict is left alone here, because Copy and Map(source) take it from their source.
+        private void ClearConflictDetails()
+        {
+            this.ConflictReason = PanelOwnerConflictReason.None;
+            this.StoredUserID = null;
+        }
+        
         public System.Guid PanelID
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// The owning user. DetectConflict compares this value and does not look at the nested User.
+        /// </summary>
         public System.Guid UserID
         {
             get;
@@ -108,7 +211,8 @@
         
         /// <summary>
         /// Revision values are nullable and are copied unchanged by every mapping method, so a
-        /// missing revision stays null.
+        /// missing revision stays null. On a submitted owner, ServerRevision is the revision the
+        /// client last received, and DetectConflict compares it with the stored one.
         /// </summary>
         public System.Nullable<System.Guid> ServerRevision
         {
@@ -124,7 +228,7 @@
         
         /// <summary>
         /// Binary is a reference type, so every mapping method shares the source's Binary instance
-        /// rather than copying its bytes.
+        /// rather than copying its bytes. DetectConflict does not take the hash into account.
         /// </summary>
         public System.Data.Linq.Binary HashValue
         {
@@ -138,10 +242,35 @@
             set;
         }
         
+        /// <summary>
+        /// Holds the value received from JSON or a mapping source until DetectConflict or
+        /// KeepSubmittedOwner replaces it.
+        /// </summary>
         public System.Nullable<bool> IsConflict
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The reason found by the last DetectConflict call. It is kept out of JSON, and Copy,
+        /// Map(source) and KeepSubmittedOwner reset it to None.
+        /// </summary>
+        [JsonIgnore()]
+        public PanelOwnerConflictReason ConflictReason
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// The user named by the stored record when ConflictReason is OwnerChanged, otherwise null.
+        /// </summary>
+        [JsonIgnore()]
+        public System.Nullable<System.Guid> StoredUserID
+        {
+            get;
+            private set;
         }
         
         public System.Guid ID
